The NAT connection test repeats the same three-step ending in almost every outcome: set the message, set whether NAT is used, and mark the test as done. The two "Limited NAT punchthrough" outcomes are even written out twice with identical text. The disconnect and failed-connection paths also each repeat the check that loads the main menu only when it is not already loaded. The logic should live in one place, so that a new outcome or a change to how the menu is reached cannot drift between copies. Every message, flag value, kick code and timing must stay exactly as it is now.

`TestConnection` polls `Network.TestConnection()` and switches on the status. Most branches that end the test do the same three things in the same order: set `testMessage` to a text, set `Global.useNat`, and set `Global.doneConnectionTest = true`. This happens in the `PublicIPIsConnectable` branch, in the timeout branch inside `PublicIPPortBlocked`, in both `LimitedNATPunchthrough...` branches and in the cone branch. The `LimitedNATPunchthroughPortRestricted` and `LimitedNATPunchthroughSymmetric` branches are identical, message string included. They are two separate blocks only because nobody stacked the labels, and the cone outcomes already show that stacking pattern a few lines further down.

The duplication is more than cosmetic. Anyone who adds another terminal outcome has to remember to set all three pieces. If one is forgotten, for example `doneConnectionTest`, `PerformConnectionTest` keeps polling every 0.3 seconds and dialog 31 never closes, because the closing block at the end only runs once `doneConnectionTest` is true. Having one small routine that records a finished result makes that mistake impossible in the branches that use it.

I'll add a private `FinishTest(string message, bool nat)` that assigns `testMessage`, `Global.useNat` and `Global.doneConnectionTest = true`, and call it from each of those terminal branches. It belongs next to `PerformConnectionTest`, just before `TestConnection`. The two Limited labels collapse onto one body with a single `FinishTest` call, and the cone branch becomes a single call as well. In the port-blocked timeout branch, `testMessage` has already been set to the blocked-port text at the top of the case, so that branch calls `FinishTest(testMessage, true)` after resetting `probingPublicIP`. That keeps the logged message the same as today.

I'm deliberately not moving the closing block, which does the `Debug.Log` and `dialogScript.CloseDialogBox()`, into `FinishTest`. `TestConnection` is public, and that block runs whenever `doneConnectionTest` is true after the switch, not only when this poll set it. If someone calls `TestConnection` after the test has already finished and gets `PublicIPNoServerStarted` or the default branch, the code today still logs and closes the dialog. Folding the closing block into the helper would quietly drop that. Inside `PerformConnectionTest`'s loop the two would behave the same, but I can't rule out other callers, so the block stays where it is.

The `Error` branch also stays as it is. Its comment says it ends the test without touching `useNat`, so the value `Start` chose survives. Routing it through `FinishTest` would mean passing `Global.useNat` back into itself, which reads worse than the current one-liner. The `Undetermined`, `PublicIPNoServerStarted` and default branches don't finish the test, so they keep their plain `testMessage` assignments.

The second duplication is the main-menu load. `OnDisconnectedFromServer` and `OnFailedToConnect` both end with `if(Application.loadedLevelName != "mainmenu") Global.LoadLevel("mainmenu");`. A comment in `OnFailedToConnect` already says it uses "the same half-second wait and main-menu load as the disconnect path". I'll pull the load into a private `ReturnToMainMenu()` placed right after `OnFailedToConnect` and call it from both places. I thought about a bigger coroutine helper covering the wait, the kick code and the load together. The disconnect path, though, logs "Disconnected." and clears the chat between setting the code and loading the level. The `NetworkDisconnection.Disconnected` case also leaves `Global.kicked` untouched, which would need a sentinel code. Keeping the helper to the load alone preserves the exact order of operations in both coroutines, and the comment about sharing the same load becomes literally true.

To check behaviour, take a poll that returns `LimitedNATPunchthroughSymmetric`. Today `testMessage` becomes the "Limited NAT punchthrough capabilities..." text, `useNat` becomes true and `doneConnectionTest` becomes true. Then the message is logged and the dialog closed. Afterwards, the shared label reaches `FinishTest` with that same string and `true`, the three values come out identical, and the closing block runs the same way. For `PublicIPPortBlocked`, suppose the blocked port is first seen at `Time.time` 5, which sets the deadline to 15, and the next blocked poll comes at 15.3. Today that poll sets the blocked-port message, sets `useNat` false, then goes to the else-branch, which sets `probingPublicIP` false, `useNat` true and `doneConnectionTest` true. The new branch sets the same message and `useNat` false, resets `probingPublicIP`, and `FinishTest(testMessage, true)` leaves `useNat` true and the test done. The end state is the same.

On the menu side, a client that gets `NetworkConnectionError.InvalidPassword` still waits 0.5 seconds, gets `Global.kicked = 6` and then loads "mainmenu" if it isn't already there. A `LostConnection` disconnect still waits, sets 10, logs, clears the chat and loads the menu. Only the place the load check lives has changed.

No callers depend on the new members. Both helpers are private and their names don't clash with Unity message names. The component is created and fetched by type in the scene setup, and nothing there relies on the internals of these methods. The existing comments stay accurate: the port-blocked explanation, the Error-branch note and the "only on the poll that finishes the test" note all still describe what happens.

A test should pin down that each terminal status leaves `useNat` and `doneConnectionTest` at today's values and produces today's message, both Limited statuses included. It should also confirm that `Error` leaves a preset `useNat` unchanged. For the port-blocked path it should check that the first blocked poll starts probing without finishing, and that a blocked poll after the ten-second deadline finishes with NAT enabled.

@@ -62,7 +62,7 @@
 		Debug.Log ("Disconnected.");
 		chatScript.ClearChat();
 
-		if(Application.loadedLevelName != "mainmenu") Global.LoadLevel("mainmenu");
+		ReturnToMainMenu();
 	}
 	
 	void OnPlayerConnected (NetworkPlayer player) {
@@ -106,8 +106,13 @@
 				case NetworkConnectionError.ConnectionBanned:			Global.kicked = 8; break;
 				default:												Global.kicked = 9; break;
 			}
-			if(Application.loadedLevelName != "mainmenu") Global.LoadLevel("mainmenu");
-		}
+			ReturnToMainMenu();
+		}
+	}
+	
+	// Loads the main menu unless it is already the current level.
+	void ReturnToMainMenu () {
+		if(Application.loadedLevelName != "mainmenu") Global.LoadLevel("mainmenu");
 	}
 	
 	void OnFailedToConnectToMasterServer (NetworkConnectionError info) {
@@ -130,6 +135,14 @@
 			yield return new WaitForSeconds(0.3f);
 		}
 	}
+	
+	// Records the outcome of a finished connection test: the message to log, whether NAT is
+	// used, and that the test is done.
+	void FinishTest (string message, bool nat) {
+		testMessage = message;
+		Global.useNat = nat;
+		Global.doneConnectionTest = true;
+	}
 		
 	public void TestConnection () {
 		// Network.TestConnection returns Undetermined while its test is still running, so the loop
@@ -143,9 +156,7 @@
 		case ConnectionTesterStatus.Undetermined: testMessage = "Undetermined NAT capabilities"; Global.doneConnectionTest = false; break;
 					
 		case ConnectionTesterStatus.PublicIPIsConnectable:
-			testMessage = "Directly connectable public IP address.";
-			Global.useNat = false;
-			Global.doneConnectionTest = true;
+			FinishTest("Directly connectable public IP address.", false);
 		break;
 			
 		// On the first poll that sees a blocked port, a NAT test starts and a ten-second deadline
@@ -164,8 +175,7 @@
 			else if (Time.time > testTimer)
 			{
 				probingPublicIP = false;
-				Global.useNat = true;
-				Global.doneConnectionTest = true;
+				FinishTest(testMessage, true);
 			}
 		break;
 			
@@ -175,22 +185,13 @@
 		break;
 				
 		case ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted:
-			testMessage = "Limited NAT punchthrough capabilities. Cannot connect to all types of NAT servers. Running a server is ill advised as not everyone can connect.";
-			Global.useNat = true;
-			Global.doneConnectionTest = true;
-		break;
-				
 		case ConnectionTesterStatus.LimitedNATPunchthroughSymmetric:
-			testMessage = "Limited NAT punchthrough capabilities. Cannot connect to all types of NAT servers. Running a server is ill advised as not everyone can connect.";
-			Global.useNat = true;
-			Global.doneConnectionTest = true;
+			FinishTest("Limited NAT punchthrough capabilities. Cannot connect to all types of NAT servers. Running a server is ill advised as not everyone can connect.", true);
 		break;
 				
 		case ConnectionTesterStatus.NATpunchthroughAddressRestrictedCone:
 		case ConnectionTesterStatus.NATpunchthroughFullCone:
-			testMessage = "NAT punchthrough capable. Can connect to all servers and receive connections from all clients. Enabling NAT punchthrough functionality.";
-			Global.useNat = true;
-			Global.doneConnectionTest = true;
+			FinishTest("NAT punchthrough capable. Can connect to all servers and receive connections from all clients. Enabling NAT punchthrough functionality.", true);
 		break;
 			
 		default: testMessage = "Error in test routine, got " + connectionTestResult; break;
